Run builds Mono's command line by wrapping each argument in single quotes as it stands. An argument that contains a single quote breaks this quoting. A test id, value or path with an apostrophe reaches the CLI split in the wrong places, merged with its neighbour, or not at all. The test then fails for reasons unrelated to the CLI. The same applies when the test assembly's own path contains an apostrophe. Run should pass every argument through unchanged, whatever characters it holds, while backslashes keep working as they do today.

Run starts `mono` with one Arguments string. It takes the test assembly's location followed by the caller's arguments, wraps each in single quotes, and joins them with spaces. The comment above that line explains the choice. Mono splits Arguments the way a shell would, and inside single quotes backslashes stay as they are. That matters because registry paths and the stderr path checks involve backslashes.

The weakness is the one character that single quotes cannot hold: the single quote itself. Nothing escapes it, so an embedded quote simply ends the quoted run early. Take the two arguments `a'b` and `c'd`. Today they become `'a'b' 'c'd'`. A shell-style splitter reads `'a'` as a, then `b`, then `' '` as a quoted space, then `c`, then `'d'` as d. The CLI receives one argument, `ab cd`, instead of two. A single argument `it's` becomes `'it's'`, which leaves an unterminated quote. Mono then either rejects the command line or passes something other than what the test wrote. The assembly path goes through the same lambda, so a checkout under a directory with an apostrophe breaks every test at once.

The fix I want keeps single quotes as the wrapper, because they are what make backslashes safe. Inside the argument, every single quote becomes the usual sequence: close the quotes, write a backslash-escaped quote, reopen the quotes. With that, `it's` becomes `'it'\''s'`. That is the quoted `it`, a literal quote, then the quoted `s`, which splits back into `it's`. The earlier pair becomes `'a'\''b' 'c'\''d'` and arrives as the two arguments `a'b` and `c'd`. An argument without a quote is wrapped exactly as today, so every existing call produces the same command line as before.

I considered switching to double quotes, since the code already juggles quoting styles. Inside double quotes, though, a shell-style splitter treats backslash as an escape before some characters, so registry paths with backslashes would need escaping of their own. That trades one class of bug for another. Escaping only the quote inside single quotes is the smallest rule that keeps backslashes literal.

I plan to pull the quoting out of the inline lambda into a small private helper with its own comment on why the quote is handled that way. A second helper turns a sequence of arguments into the command line, and Run calls it for the assembly location plus the caller's arguments. That helper takes an `IEnumerable<string>`, so System.Collections.Generic has to be imported. The comment in Run is replaced by the helper's doc comment, which states the promise directly: Mono splits the line back into exactly the given arguments.

One edge case needs care. Today a null argument turns into `''` through string concatenation, which gives an empty argument. Calling `Replace` on null would throw, so the helper treats null as the empty string and keeps that result. An empty string also stays `''`, an empty argument, as before. Newlines and spaces inside an argument need nothing new, because single quotes already keep them literal.

Nothing else in the file changes. The PATH setting with the stubs directory first, MONO_IOMAP, the redirected streams, Item, UniqueName and FindRepoRoot all stay as they are, and Result keeps its fields. Callers pass `params string[]` exactly as before. UniqueName only produces lower-case letters and hex digits, so existing tests never hit the bug. Anything with an apostrophe, such as a description value or a temporary path, would hit it.

A test that pins this down would call Run with an argument containing a single quote and a backslash, for example an unknown id like `file::it's\x`. It would then check that the CLI's error output names that id exactly. A second check would pass two quoted arguments side by side and confirm the CLI sees them as two. Both should hold under the new quoting and fail under the old.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,8 +29,7 @@
 
         public static Result Run(params string[] args)
         {
-            // Mono splits Arguments like a shell; single quotes keep backslashes as they are.
-            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { typeof(Program).Assembly.Location }.Concat(args).Select(a => "'" + a + "'")))
+            var psi = new ProcessStartInfo("mono", CommandLine(new[] { typeof(Program).Assembly.Location }.Concat(args)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -45,6 +45,15 @@
                 process.WaitForExit();
                 return new Result { ExitCode = process.ExitCode, Stdout = stdout, Stderr = stderr.Result };
             }
+        }
+
+        /// <summary>
+        /// Joins arguments into one Arguments string that Mono, splitting it like a shell,
+        /// turns back into exactly those arguments.
+        /// </summary>
+        private static string CommandLine(IEnumerable<string> args)
+        {
+            return string.Join(" ", args.Select(Quote));
         }
 
         /// <summary>
@@ -64,6 +73,16 @@
             return "cxt" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Wraps an argument in single quotes, which keep backslashes and spaces as they are.
+        /// A single quote cannot stand inside single quotes, so each one closes the quotes,
+        /// adds an escaped quote and opens them again. A null argument stays an empty one.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            return "'" + (arg ?? "").Replace("'", "'\\''") + "'";
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
